When a refill finishes in a tutorial animation, the completion callback is tied to the first tile. Because every tile starts after its own random delay, the others can still be moving or bouncing at that point. Subclasses should be able to ask for completion to follow the last tile instead, so the next step starts from a settled board. Existing refills must behave as they do now.

HelperRefill builds one sequence per component: a random delay of up to 0.03 s, a move by the offset, then a bounce. The callbacks go to whichever sequence has index 0, through isFirstAction. That gives one completion per refill, but the moment depends on the delay the first tile happens to draw. The summary admits as much when it says other tiles may still be moving when onComplete runs. A step that resets positions or starts new moves on the same tiles from that callback can catch some of them in the middle of their bounce.

All the sequences share the same offset, duration and bounce, so the delay is the only thing that separates their finishing times. The tile with the longest delay is therefore the last to settle, and it is the right one to carry the callbacks. To know which tile that is before any sequence starts, I need all the delays drawn first, then the same build loop as today reading from them. The choice is opt-in through a trailing parameter that defaults to false, so calls that omit it still compile and still get the first tile.

The obvious alternative is a counter that every tile decrements, with onComplete run at zero. That handles completion, but onAbort would then need its own once-only logic across many sequences, or it would fire once per tile. Keeping both callbacks on a single sequence preserves the present pairing: the sequence that would report completion is also the one that reports an abort. With the option on, this also covers an abort that arrives after the first tile has finished but while a slower one is still running, because the slower one holds the abort callback.

Take three tiles with delays of 0.005, 0.028 and 0.012 s. Today the callback rides on index 0, so the second tile is still 0.023 s behind and the third 0.007 s behind when it runs. With the option on, index 1 is chosen and both other tiles are due to finish earlier. Without the option the index stays 0, and the delays are still drawn one per tile in the same order, so the timing is drawn exactly as before. If the first tile has the longest delay, both modes pick it.

The comparison is strict, so a tie keeps the earlier tile. One limit remains: two tiles that end within the same frame may be updated in either order, so the guarantee holds only to within a frame, and the summary should say so. An empty array chooses index 0 but starts nothing, so no callback fires, as now. A test should fix the random seed, check that the default stays on the first tile, and check that the option moves completion to the tile with the longest delay and fires it once.

@@ -323,33 +323,48 @@
 
         /// <summary>
         /// Starts one sequence per component: a random delay of 0 to 0.03 s, a move by offset over
-        /// duration, then the bounce. Only the first component's sequence carries onComplete and
-        /// onAbort, so each fires once per refill rather than once per tile. Because the delays are
-        /// random, other tiles may still be moving when onComplete runs.
+        /// duration, then the bounce. Only one sequence carries onComplete and onAbort, so each
+        /// fires once per refill rather than once per tile. By default that is the first
+        /// component's sequence and, because the delays are random, other tiles may still be moving
+        /// when onComplete runs. With completeWithLastTile it is the sequence with the longest
+        /// delay, so the other tiles have settled by then, to within a frame.
         /// </summary>
         protected void HelperRefill<T>(
             T[] components,
             Vector3 offset,
             float duration,
             Garravel.Call.Delegate onComplete = null,
-            BaseAction.OnAbortDelegate onAbort = null)
+            BaseAction.OnAbortDelegate onAbort = null,
+            bool completeWithLastTile = false)
             where T : Component
         {
             int count = components.Length;
             BaseAction[] mActions = new BaseAction[count];
 
+            // The delays are drawn before any sequence is built, because the slowest tile has to be
+            // known when the callbacks are attached. Only the delay differs between the sequences,
+            // so the longest delay finishes last.
+            float[] delays = new float[count];
+            int callbackIndex = 0;
             for (int i = 0; i < count; i++)
             {
-                bool isFirstAction = i == 0;
+                delays[i] = Random.value * 0.03f;
+                if (completeWithLastTile && delays[i] > delays[callbackIndex])
+                    callbackIndex = i;
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                bool carriesCallbacks = i == callbackIndex;
                 Transform tr = components[i].transform;
 
                 Sequence seq = Sequence.Give(
-                    DelayTime.Give(Random.value * 0.03f),
+                    DelayTime.Give(delays[i]),
                     MoveLocalBy.Give(offset, duration),
                     GetBounceAction(tr)
                 );
 
-                if (isFirstAction)
+                if (carriesCallbacks)
                 {
                     if (onComplete != null)
                         seq.AddAction(Call.Give(onComplete));
